Copying a Dbase is meant to give an independent bag, and for a directly nested Dbase it does. Arrays are listed among the values a bag holds, yet a copied bag still holds the very same array as its source, and a Dbase inside an array is shared as well. Changing an element, or a field of a row in such an array, through the copy therefore silently changes the table row or save record it came from. Copies should be independent for arrays and for the rows inside them, jagged arrays included. Plain values, null handling and key overwriting should stay as they are.

CopyDbase walks the source entries and makes one distinction: a value that is itself a Dbase is duplicated through the copy constructor, and everything else is assigned as it stands. For an int, a string, a bool or an enum that is right, because nobody can change such a value in place. The class comment, however, also lists arrays among the values, and an array is mutable. It falls into the second branch, so both bags end up holding one and the same array object.

The worse half is an array of Dbase. The method comment says that nested Dbase values are copied too, and a reader takes that to cover a list of reward rows as much as a single nested row. The test on kv.Value only sees the outermost value, though. A Dbase[] is not a Dbase, so the array goes across by reference and every row in it stays shared. The copy constructor only forwards to CopyDbase, so it has the same hole.

Take a source with "level" set to 1 and "slots" set to an int[] of 1, 2, 3, and build a copy from it. Under the present lines, writing 9 into the first element of the copy's "slots" makes the source read 9, 2, 3, while overwriting "level" in the copy leaves the source at 1. With the new lines the copy holds its own int[]; after the same write it reads 9, 2, 3 and the source still reads 1, 2, 3.

The second example is a source with "rewards" set to a Dbase[] of one row whose "num" is 5. Today, setting "num" to 10 on that row through the copy changes the source row to 10, since it is the same row. Afterwards the copy has a new Dbase[] with a new Dbase in it, so the source keeps 5. This matters in the program: EquipmentMgr fills disDb with CopyDbase(db), and DataObject takes in data by the same call. In both places the receiver is probably expected to be free to change what it got.

I put the decision about one value into a small helper, CopyValue, and let CopyDbase call it for each entry. It has to be separate because it recurses: an array element can be a Dbase, another array or a plain value, and each needs the same treatment as a top-level value. A nested Dbase still goes through the copy constructor, hence back through CopyDbase, so arrays inside nested rows are covered without further code.

For the array itself, Clone is the right start, because it keeps the runtime type. That is important: a value stored as int[] must remain int[], or casts and typed queries that work now could stop working. Rebuilding everything as object[] would be shorter to think about but would change what the bag holds. After cloning, I view the result as object[]. Array covariance makes that succeed for one-dimensional arrays with reference elements, such as Dbase[], string[], object[] and int[][], and gives null for int[] or float[], where the shallow clone is already complete. So number arrays pay for no element loop and no boxing.

There are alternatives. Copying only Dbase[] by a special case would leave int[] shared, and that is the simpler form of the same fault. Copying on the way out, in QueryDbase, would be wrong: MonsterMgr takes "chapter_extras" from QueryDbase and then calls SetInt on it, which evidently relies on getting the stored object. Copying on the way in, in Add or Set, would likewise break anyone who stores a row and goes on filling it. The copy operation is the only place that promises independence, so the change of behaviour belongs there, and I write the sharing rule into the comments of Add and QueryDbase so that the boundary is clear.

Some edge cases follow from this shape. A null value or a null array element matches neither test and passes through as null. An empty array becomes another empty array of the same type. An array held under two keys turns into two separate arrays, just as a nested Dbase held twice already becomes two. A multi-dimensional array is cloned, so its own elements are independent, but it is no object[], so a Dbase inside one would remain shared; table rows probably never hold that, and I state the limit in the comment. A null source still returns at once, and existing keys are still overwritten.

Two things need checking elsewhere. Storing a plain Dbase into a cloned array whose element type is a subclass of Dbase would throw, so I want to confirm that no such subclass exists; that is probably so, as DataObject seems to hold a dbase rather than extend it. The other is whether any caller keeps an array after copying and expects later writes to reach the copy. That would stop working, and it is the one difference a caller can notice besides the extra allocation.

The tests should pin independence in both directions for an int[] and for a row inside a Dbase[], and for an int[][] where an inner element is changed. They should also check that the copied value keeps its exact array type, that null elements survive, and that a Dbase reached through QueryDbase is still the stored one, so that writing to it is visible in its owner.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Mars.Core
@@ -5,12 +6,17 @@
     /// <summary>
     /// The data bag every table row, save record and bonus is: string keys to plain values
     /// (int, long, double, float, string, bool, enum, Dbase, arrays).
+    /// Dbase values and arrays can be changed in place: storing and querying them shares the
+    /// object, only the copy constructor and CopyDbase duplicate it.
     /// </summary>
     public class Dbase : Dictionary<string, object>
     {
         public Dbase() { }
 
-        /// <summary>A copy, deep for nested Dbase values.</summary>
+        /// <summary>
+        /// A copy, deep for nested Dbase values and for arrays, including the Dbase values
+        /// inside those arrays.
+        /// </summary>
         public Dbase(Dbase source)
         {
             CopyDbase(source);
@@ -23,7 +29,10 @@
                 this[keyValuePairs[i].ToString()] = keyValuePairs[i + 1];
         }
 
-        /// <summary>Sets the key, whether or not it already exists.</summary>
+        /// <summary>
+        /// Sets the key, whether or not it already exists. The value is stored as given:
+        /// a Dbase or an array is not copied.
+        /// </summary>
         public new void Add(string key, object value)
         {
             this[key] = value;
@@ -67,6 +76,10 @@
             return (string)JsonData.ConvertTo(Value(key), typeof(string)) ?? "";
         }
 
+        /// <summary>
+        /// The stored Dbase itself, not a copy: changes to it show up in this one.
+        /// null for a missing key or another kind of value.
+        /// </summary>
         public Dbase QueryDbase(string key)
         {
             return Value(key) as Dbase;
@@ -82,13 +95,48 @@
             return (T)JsonData.ConvertTo(Value(key), typeof(T));
         }
 
-        /// <summary>Copies the source entries into this; nested Dbase values are copied too.</summary>
+        /// <summary>
+        /// Copies the source entries into this; nested Dbase values and arrays are copied too,
+        /// so that changing them here leaves the source alone.
+        /// </summary>
         public void CopyDbase(Dbase source)
         {
             if (source == null)
                 return;
             foreach (var kv in source)
-                this[kv.Key] = kv.Value is Dbase ? new Dbase((Dbase)kv.Value) : kv.Value;
+                this[kv.Key] = CopyValue(kv.Value);
+        }
+
+        /// <summary>A copy of a Dbase or an array; any other value is returned as it is.</summary>
+        static object CopyValue(object value)
+        {
+            Dbase nested = value as Dbase;
+            if (nested != null)
+                return new Dbase(nested);
+
+            Array array = value as Array;
+            if (array != null)
+                return CopyArray(array);
+
+            return value;
+        }
+
+        /// <summary>
+        /// A copy with the same array type. Elements are copied as values of a Dbase are,
+        /// except in multi-dimensional arrays, whose elements are taken over as they are.
+        /// </summary>
+        static Array CopyArray(Array source)
+        {
+            Array copy = (Array)source.Clone();
+
+            // null for int[], float[] and the like, where the clone is already complete
+            object[] items = copy as object[];
+            if (items != null)
+            {
+                for (int i = 0; i < items.Length; i++)
+                    items[i] = CopyValue(items[i]);
+            }
+            return copy;
         }
     }
 }
